The recycle bin can list its hidden items but cannot count them, filter them or say whether there are any. GetCount and Exists always add an IsHidden = false filter, even when the caller's own conditions ask for IsHidden = true, so such a query comes back as zero or false. A screen that shows "Recycle bin (n)" or enables an "empty bin" action has to fetch the whole hidden collection. Hidden rows should be countable and checkable for a type, optionally narrowed by conditions. Counts and existence checks on ordinary visible rows must not change.

Today the recycle bin reaches hidden rows through GetHiddenItems. It builds an AND group holding IsHidden = true and hands it to GetItems. GetItems runs HasFieldTypeCondition over the condition tree, finds that IsHidden test and leaves out its own visible-only OR group. That skip is what makes the hidden listing work at all.

GetCount and Exists do not have that skip. Whenever the type is recyclable, they wrap the caller's group in a new AND group holding IsHidden = false, without looking at what the caller asked for. Take a recyclable type with three visible rows and two hidden ones. A caller who passes an IsHidden = true group to GetCount gets the query IsHidden = false AND (IsHidden = true), which counts 0. Exists gives false for the same group. So the only way to count the recycle bin is to load it through GetHiddenItems and read Count, which materialises every hidden row.

The cause is that the two methods are inconsistent with GetItems, not that a count query is missing. I want to give GetCount and Exists the same rule GetItems already follows: if the caller's condition tree tests IsHidden anywhere, the caller has decided about visibility, and no filter is added. HasFieldTypeCondition already does the depth-first search, so both methods can call it with the DBFieldInfo built from BaseObject.Properties.IsHidden. When the caller does not test IsHidden, they still build IsHidden = false and nest the caller's group under it, exactly as now. I keep the filter in these two methods at IsHidden = false. I do not copy GetItems' OR with IS NULL, because that would change visible counts and uniqueness checks for rows that have no flag, and that is not what this task is about.

This does change one thing callers can observe: GetCount or Exists called with a group that already tests IsHidden now gets exactly what it asked for, where before it got an extra IsHidden = false. As far as I know, every existing caller avoids that case. SaveInternal and Revert pass null to GetCount for the room limit. ValidateItem's uniqueness group holds only a comparison on the unique field and a NotSelfCondition. The metadata loader passes null or an id. The service's reservation check probably passes date and room conditions only, which still has to be checked, but nothing there suggests an IsHidden test. So every visible count and uniqueness check keeps the IsHidden = false filter it has now.

On top of that I want the public entry points a recycle-bin screen needs. GetHiddenCount counts hidden rows, with a generic form taking no conditions and a Type form taking an optional ConditionGroup. HasHiddenItems answers whether the bin is non-empty and comes in generic and Type forms. GetHiddenItems gains an overload that takes a ConditionGroup, so the listing can be narrowed the same way the count can. The existing two-argument GetHiddenItems delegates to it with null, and GetAllHidden keeps calling it unchanged, so existing hidden listings produce the same condition as before: a single AND group with IsHidden = true.

All three paths need the same condition: IsHidden = true, with the caller's group nested underneath when one is given. A small private builder keeps that in one place, so the listing, the count and the existence check cannot drift apart. It follows the nesting style Exists uses, where the constructor takes the comparison and ConditionGroups.Add takes the caller's group. With a null group it yields the same single-condition group that GetHiddenItems builds today.

I considered a separate query path for hidden counts that goes straight to CountQuery and bypasses GetCount. That would duplicate the lock, open and close sequence and leave GetCount inconsistent with GetItems for anyone who builds their own IsHidden condition. Making the rule uniform is the smaller change and also fixes the hand-built case.

Types that are not recyclable need care. They have no recycle-bin semantics, and Delete removes their relations outright, so they never hold hidden rows. Their tables may well have no IsHidden column to query, though I have not confirmed that. GetHiddenCount therefore returns 0 and HasHiddenItems returns false for them without opening the connection, checked through DBEntityInfo.Info.HasRecyclable. I leave GetHiddenItems as it is for such types, because changing what it does there is not part of this request.

There is one more edge case. A caller could pass a group containing IsHidden = false to GetHiddenCount. The result is the contradictory IsHidden = true AND IsHidden = false, which gives 0. That is what the caller asked for, and I do not try to second-guess it.

Worked through the example type with three visible and two hidden rows: GetCount(type, null) gives 3 before and after. GetHiddenCount with no conditions builds IsHidden = true. GetCount sees the IsHidden test, adds nothing and returns 2, where the equivalent hand-built call returns 0 today. HasHiddenItems returns true, and after one of the hidden rows is reverted the count is 1. With a group on, say, a name field matching one hidden row, the hidden count is 1 and the visible count through GetCount stays unaffected.

Tests should pin down these cases. GetCount without conditions still excludes hidden rows. GetCount and Exists with an explicit IsHidden = true group now see hidden rows. GetHiddenCount and HasHiddenItems give 0 and false for a non-recyclable type. The conditioned GetHiddenItems overload returns only hidden rows that match. A uniqueness clash between a new item and a hidden one must still pass validation, since ValidateItem's group never tests IsHidden. The comments on GetCount, Exists and GetHiddenItems that describe the filtering need updating to match.

@@ -307,15 +307,19 @@
             if (info.Info.HasRecyclable)
             {
                 var field = new DBFieldInfo(BaseObject.Properties.IsHidden);
-                // Unlike GetItems, the filter here is only IsHidden = false, and it is added even
-                // when the caller's group already tests IsHidden. The caller's group is nested
-                // under this new AND group.
-                var newCg = new ConditionGroup(OperationType.And, new ComparisonCondition(ComparisonType.Equal, field, false));
-                
-                if (conditionGroup != null)
-                    newCg.ConditionGroups.Add(conditionGroup);
-                
-                conditionGroup = newCg;
+                // Unlike GetItems, the filter here is only IsHidden = false. As in GetItems, it is
+                // skipped when the caller's group already tests IsHidden, so HasHiddenItems can ask
+                // for IsHidden = true. Otherwise the caller's group is nested under this new AND
+                // group.
+                if (!HasFieldTypeCondition(conditionGroup, field))
+                {
+                    var newCg = new ConditionGroup(OperationType.And, new ComparisonCondition(ComparisonType.Equal, field, false));
+
+                    if (conditionGroup != null)
+                        newCg.ConditionGroups.Add(conditionGroup);
+
+                    conditionGroup = newCg;
+                }
             }
 
             lock (_connectionManager)
@@ -345,7 +349,8 @@
         }
 
         /// <summary>
-        /// Applies the same IsHidden = false filter as Exists before running a count query.
+        /// Applies the same IsHidden = false filter as Exists before running a count query, unless
+        /// the caller's conditions already test IsHidden, as GetHiddenCount does.
         /// GetCount&lt;T&gt; passes no conditions, so it counts every row of the type that passes
         /// that filter.
         /// </summary>
@@ -357,12 +362,18 @@
             if (info.Info.HasRecyclable)
             {
                 var field = new DBFieldInfo(BaseObject.Properties.IsHidden);
-                var newCg = new ConditionGroup(OperationType.And, new ComparisonCondition(ComparisonType.Equal, field, false));
-
-                if (conditionGroup != null)
-                    newCg.ConditionGroups.Add(conditionGroup);
-
-                conditionGroup = newCg;
+
+                // As in GetItems, a caller that tests IsHidden itself gets no visible-only filter,
+                // so a count of hidden rows is not contradicted by IsHidden = false.
+                if (!HasFieldTypeCondition(conditionGroup, field))
+                {
+                    var newCg = new ConditionGroup(OperationType.And, new ComparisonCondition(ComparisonType.Equal, field, false));
+
+                    if (conditionGroup != null)
+                        newCg.ConditionGroups.Add(conditionGroup);
+
+                    conditionGroup = newCg;
+                }
             }
 
             lock (_connectionManager)
@@ -384,6 +395,27 @@
                     _connectionManager.CloseConnection();
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the hidden rows of a recyclable type, i.e. the items in its recycle bin.
+        /// </summary>
+        public int GetHiddenCount<T>() where T : BaseObject
+        {
+            return GetHiddenCount(typeof(T), null);
+        }
+
+        /// <summary>
+        /// Counts hidden rows that also match the given conditions, which may be null. Types that
+        /// are not recyclable never hide rows, so they give 0 without a query.
+        /// </summary>
+        public int GetHiddenCount(Type singleType, ConditionGroup conditionGroup)
+        {
+            var info = new DBEntityInfo(singleType);
+            if (!info.Info.HasRecyclable)
+                return 0;
+
+            return GetCount(singleType, CreateHiddenConditionGroup(conditionGroup));
         }
 
         /// <summary>
@@ -680,17 +712,53 @@
             return GetHiddenItems(collectionType, singleType);
         }
 
-
-        /// <summary>
-        /// Asks for IsHidden = true. Because GetItems finds this IsHidden condition, it does not
-        /// add its visible-only filter, so the result holds only hidden rows.
-        /// </summary>
+        public bool HasHiddenItems<T>() where T : BaseObject
+        {
+            return HasHiddenItems(typeof(T));
+        }
+
+        /// <summary>
+        /// Tells whether a recyclable type has any hidden rows. Types that are not recyclable
+        /// never hide rows, so they give false without a query.
+        /// </summary>
+        public bool HasHiddenItems(Type singleType)
+        {
+            var info = new DBEntityInfo(singleType);
+            if (!info.Info.HasRecyclable)
+                return false;
+
+            return Exists(singleType, CreateHiddenConditionGroup(null));
+        }
+
+
         public BaseObjectCollection GetHiddenItems(Type collectionType, Type singleType)
+        {
+            return GetHiddenItems(collectionType, singleType, null);
+        }
+
+        /// <summary>
+        /// Asks for IsHidden = true together with the caller's conditions, which may be null.
+        /// Because GetItems finds this IsHidden condition, it does not add its visible-only
+        /// filter, so the result holds only hidden rows.
+        /// </summary>
+        public BaseObjectCollection GetHiddenItems(Type collectionType, Type singleType, ConditionGroup conditionGroup)
+        {
+            return GetItems(collectionType, singleType, CreateHiddenConditionGroup(conditionGroup));
+        }
+
+        /// <summary>
+        /// Builds IsHidden = true with the caller's group, when given, nested under the same AND
+        /// group.
+        /// </summary>
+        private ConditionGroup CreateHiddenConditionGroup(ConditionGroup conditionGroup)
         {
             var field = new DBFieldInfo(BaseObject.Properties.IsHidden);
             var cg = new ConditionGroup(OperationType.And, new ComparisonCondition(ComparisonType.Equal, field, true));
 
-            return GetItems(collectionType, singleType, cg);
+            if (conditionGroup != null)
+                cg.ConditionGroups.Add(conditionGroup);
+
+            return cg;
         }
 
 
